The pooled list has no way to bring a given row into view. Rows away from the viewport have no object, so a caller who wants to show row 12 has nothing to aim at and must redo the list's own height arithmetic.

Let callers ask for a row by index and choose whether it sits at the top, centre or bottom of the viewport. The list should stay within its scroll range, treat an index past either end as the nearest row, drop leftover momentum, and honour requests made right after, or even before, `Init`.

The list only keeps rows near the viewport alive. As the header comment says, Update works out which indices are in view each time the content's y position changes, then asks for the missing rows and releases the ones that left. That is a one-way relation: position decides rows. Nothing goes the other way, from a row index to a position, and that is the gap I want to close.

In an ordinary scroll view a caller can find the row's transform and scroll to it. Here that fails for exactly the rows worth scrolling to, because a row far from the viewport has no object at all. The only knowledge of where it would be lies in `itemSize`, the layout group's spacing and the row count, and the layout group and the count are private to this class. So the conversion belongs here, not in each page that owns a list.

The public surface can be small: one method taking an index and an alignment. Top, centre and bottom cover the natural wishes, so a small enum nested in the class serves, with top as the default. I leave animated scrolling out. It needs a duration, a curve and rules for interruption, and an immediate jump is the piece it would have to rest on anyway.

The position itself needs care. It is tempting to say row i starts at i times the step, where the step is `itemSize` plus spacing. But the top spacer is itself a child under the content, so the layout group puts one spacing after it, and its top padding before it. The first row therefore starts at padding plus one spacing, and every later row is shifted by the same amount. Ignoring that would cut the lower edge of a bottom-aligned row.

Take `itemSize` 100, spacing 10, no padding, 20 rows and a viewport 450 high. Today there is no call that moves to row 12, and a caller who sets the content's y to 12 × 110 lands on 1320, ten short of the row's edge. With the new arithmetic the row's top is 10 + 1320 = 1330. Top alignment gives y 1330, bottom gives 1330 + 100 − 450 = 980, and centre gives 1330 − 175 = 1155.

The ends need clamping. The full height in that example is 10 + 2200 = 2210, so the furthest the content can go is 1760. Asking for row 19 at the top computes 2100, which becomes 1760, and the row is still wholly in view because it spans 2100 to 2200. If the rows are shorter in total than the viewport, the maximum is held at zero and the content stays at its start.

An index outside the list is clamped to the nearest row, not rejected. The count can change between the request and the moment it is carried out, so checking the index in the public method would test it against a number that may already be stale. With no rows at all the row clamp yields −1, but the final position clamp still brings the result into the valid range, so that case needs no branch of its own.

When to move is the next choice. Moving the content at once inside the public method would need the layout group, which is only there once `Init` has run. I prefer to remember the request and let Update carry it out. Update already returns early until `init` is set, so a request made before `Init` simply waits, and one made while the list is inactive waits until it runs again. A second request before the next Update replaces the first, which is what a caller would expect.

Update's present condition is not enough for this. It recomputes when the content's y differs from `previousPositionY` or when no row is alive. Suppose the content sits at 1330, `previousPositionY` is 1330, and the page has just called `Init` with a new count, which rebuilds from index 0. A request for row 12 at the top sets y to 1330 again, both tests are false, and the rows at that position are never asked for. A jump must therefore count as a reason to recompute in its own right, and the comments on the field and on the condition have to say so.

Two things in the base class could undo the jump. The first is inertia: if the user has flicked the list, the remaining velocity would carry the content on from the new position. Calling `StopMovement` before setting the position settles that. An active drag is different, since the next drag event will probably place the content from the pointer again; I leave that alone, because the user's finger ought to win.

The second is the bounds check. `ScrollRect` limits the content by its laid-out rect, and straight after `Init` that rect may still have its old height, so a far jump could be pulled back before the layout catches up. I call `Canvas.ForceUpdateCanvases` after the rows and spacers have been dealt with, so the new height is in place first. Doing it at the end rather than before the move also covers a preceding `ResetItems`, when the content is briefly missing its live rows. It is not cheap, but it runs once per request and never during ordinary scrolling.

The pending flag is cleared before anything else happens in the helper. The add callback runs later in the same Update, and if it were to ask for another row, that request should survive to the next frame and not be wiped. I use a separate bool instead of a special index value, because a negative index is a legal argument that gets clamped.

Existing callers are unaffected. The gift shop page assigns its callbacks, calls `Init` with its list's count and calls `ResetItems`, and none of those signatures change. Without a request the helper returns false, so the condition is decided by the same two tests as today and no layout is forced. One consequence worth knowing is that row 0 at the top gives y 10 in the example, not 0, since the alignment refers to the row's edge and not to the gap above it.

A test should pin the three positions for row 12, the clamp to 1760 for row 19, and indices −1 and 50 behaving like 0 and 19. It should also cover a request made before `Init`, and a request after `Init` with a new count where the target equals the current y; in the latter the add callback must receive index 12. A last case with spacing 0 and a non-zero top padding would guard the leading offset.

@@ -5,7 +5,8 @@
  * the content keeps its full scroll length. Init must run first, and Update does nothing until
  * then. After that, each time the content's y position changes, Update works out which indices are
  * in view, asks for the missing rows, reorders siblings, releases rows that left the view and
- * resizes the spacers.
+ * resizes the spacers. ScrollToItem goes the other way, from a row index to a content position; the
+ * next Update moves the content there and fills in the rows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,16 @@
     public delegate bool RemoveGameObjectHander(GameObject obj);
 
     /// <summary>
+    /// Where ScrollToItem places the row inside the viewport, as far as the scroll range allows.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
     /// Height assumed for every row; each step in the position and spacer maths is this plus the
     /// layout group's spacing.
     /// </summary>
@@ -42,10 +53,19 @@
     private RectTransform _rectTransform;
     private bool init = false;
     /// <summary>
-    /// Content y seen by the last recompute; Update skips the work while it stays the same.
+    /// Content y seen by the last recompute; Update skips the work while it stays the same, unless
+    /// a jump was asked for or no row is alive.
     /// </summary>
     private float previousPositionY = 0.0f;
     private int numberOfItems;
+
+    /// <summary>
+    /// Request left by ScrollToItem for the next Update; the other two only count while
+    /// scrollPending is set.
+    /// </summary>
+    private bool scrollPending = false;
+    private int pendingIndex = 0;
+    private ScrollAlignment pendingAlignment = ScrollAlignment.Top;
 
     private int firstIndex = 0;
     private int lastIndex = 0;
@@ -141,6 +161,68 @@
         indexToObjectDict.Clear();
     }
 
+    /// <summary>
+    /// Brings the row with this index into view, whether or not it is alive. The move happens in
+    /// the next Update after Init, and a later call before then replaces this one. An index past
+    /// either end is taken as the nearest row.
+    /// </summary>
+    public void ScrollToItem(int index, ScrollAlignment alignment = ScrollAlignment.Top)
+    {
+        pendingIndex = index;
+        pendingAlignment = alignment;
+        scrollPending = true;
+    }
+
+    /// <summary>
+    /// Returns true if a request was waiting and the content has been moved for it.
+    /// </summary>
+    private bool ApplyPendingScroll()
+    {
+        if (!scrollPending)
+        {
+            return false;
+        }
+
+        scrollPending = false;
+
+        // Leftover inertia would carry the content on from its new position
+        StopMovement();
+
+        Vector2 position = content.anchoredPosition;
+        position.y = GetScrollPosition(pendingIndex, pendingAlignment);
+        content.anchoredPosition = position;
+
+        return true;
+    }
+
+    private float GetScrollPosition(int index, ScrollAlignment alignment)
+    {
+        float itemDimensionAndSpacing = itemSize + layoutGroup.spacing;
+        float visibleDimension = rectTransform.rect.height;
+
+        // The top spacer is a child of the layout group as well, so one spacing follows it and the
+        // first row starts below the padding plus that spacing.
+        float leadingDimension = layoutGroup.padding.top + layoutGroup.spacing;
+        float fullDimension = leadingDimension + numberOfItems * itemDimensionAndSpacing + layoutGroup.padding.bottom;
+        float maxPosition = Mathf.Max(fullDimension - visibleDimension, 0.0f);
+
+        int row = Mathf.Clamp(index, 0, numberOfItems - 1);
+        float position = leadingDimension + row * itemDimensionAndSpacing;
+
+        // Example: viewport 450, itemSize 100, spacing 10 and no padding put the top of row 12 at
+        // 1330, so Top gives 1330, Center 1155 and Bottom 980.
+        if (alignment == ScrollAlignment.Center)
+        {
+            position -= (visibleDimension - itemSize) * 0.5f;
+        }
+        else if (alignment == ScrollAlignment.Bottom)
+        {
+            position -= visibleDimension - itemSize;
+        }
+
+        return Mathf.Clamp(position, 0.0f, maxPosition);
+    }
+
     void Update()
     {
         if (!Application.isPlaying || !init)
@@ -148,9 +230,12 @@
             return;
         }
 
+        bool jumped = ApplyPendingScroll();
+
         // An empty dictionary forces a recompute even without scrolling, so rows are asked for
-        // again when every add failed.
-        if (content.anchoredPosition.y != previousPositionY || indexToObjectDict.Count == 0)
+        // again when every add failed. A jump forces one too, as Init may have rebuilt the rows
+        // from index 0 while the content already stood at the target position.
+        if (jumped || content.anchoredPosition.y != previousPositionY || indexToObjectDict.Count == 0)
         {
             visibleIndexList.Clear();
 
@@ -229,6 +314,13 @@
             }
 
             previousPositionY = content.anchoredPosition.y;
+
+            if (jumped)
+            {
+                // ScrollRect limits the content by its laid out height, which may be out of date
+                // right after Init and would pull a far jump back.
+                Canvas.ForceUpdateCanvases();
+            }
         }
     }
 
